The console can only press a button by calling a public method that takes no arguments. Any handler that needs a value, such as a row index, an amount, a flag or a purchase kind, cannot be reached from a script or a test, so those paths go unexercised. Scene.Click should accept an optional text argument. When one is given, it should call the method of that name that takes a single parameter the text can be read as. Two-argument calls must behave exactly as they do today, including their error text.

Today Click takes an object name and a method name. It finds the object with GameObject.Find and walks its MonoBehaviours. On each one it asks for GetMethod(method, Type.EmptyTypes), and it invokes the first match with no parameters. It passes DoNotWrapExceptions so that the method's own exception reaches the caller. The doc comment says exactly this: "the public, argument-less method". That rule is the gap. A panel method that takes an index or an amount simply does not exist as far as Click is concerned, and the only reply is "no method X on Y".

Two callers use Click today. The console program passes words[1] and words[2], and the test helper asserts that Click(name, method) returns null. Both must compile and behave the same. So the new input is an optional third parameter, argument, defaulting to null. A null argument keeps the old lookup. That is GetMethod with Type.EmptyTypes, so the same method is found, it is invoked with a null parameter array as now, and the failure text stays "no method " + method + " on " + name. Making use of the new parameter from the console probably still needs the program's command parsing to pass a further word. That wiring belongs outside this class.

With an argument, I need to choose which method to call and turn the text into a value. I could use Convert.ChangeType on whatever single parameter the first matching method has. But Convert.ChangeType follows the current culture for numbers, does not handle enums, and throws instead of reporting a mismatch. It would also tie the outcome to whichever overload reflection lists first. I would rather use a small fixed set of readable kinds: int, float, bool, any enum and string. Each is read with its own TryParse. Ints and floats use CultureInfo.InvariantCulture, so "1.5" means the same thing on every machine. Bools use bool.TryParse. Enums must name a member exactly, checked with Enum.IsDefined before Enum.Parse. This matters because Enum.Parse would also accept a bare number that is not a member.

Overloads need a fixed order. GetMethods returns methods in no promised order. If a type has both Buy(int) and Buy(string), the text "3" should go to the int overload every time. I keep the kinds in a static array in order: int, float, bool, typeof(Enum) standing for any enum, then string. A candidate ranks by its parameter type's index in that array, with every enum mapped to typeof(Enum). Candidates are ordered by rank, and OrderBy is stable, so ties keep reflection's order. String comes last because any text reads as a string, so it is the fallback. This follows the pattern FillEmpty already uses, where a kinds array and Array.IndexOf decide the order of fields.

The search mirrors what GetMethod found before. GetMethods with no flags returns public instance and static methods, inherited ones included. The existing comment makes the same point about GetMethod, and I reword it to cover both lookups. Only methods with exactly one parameter of a readable kind are candidates. The first candidate whose parameter the text reads as wins, and its converted value becomes the single-element argument array. Across components the rule does not change: the first MonoBehaviour that yields a method wins.

For a failed lookup with an argument, I want the reply to say why. "no method Buy on X" would mislead when Buy exists but no overload fits the text. So the message becomes "no method " + method + " taking " + argument + " on " + name. The old message is still returned whenever argument is null, and neither the "no object named" text nor the exception path changes.

Take a row component with a public Select(int). Suppose the scene has an active object named FruitShopItem3. Today Click("FruitShopItem3", "Select") returns "no method Select on FruitShopItem3", because the EmptyTypes lookup finds nothing. With the argument "2", Select(int) is a candidate with rank 0. int.TryParse reads 2, and the method is invoked with new object[] { 2 }, so Click returns null. With "two" instead, no candidate reads, and the result is "no method Select taking two on FruitShopItem3".

A second example is a method taking InAppPurchase, the enum whose members Build already passes to Store.SetPrice. The argument "diamond1000" passes Enum.IsDefined and is parsed to that member. "Diamond1000" fails, because IsDefined compares names exactly. "1" also fails, because IsDefined with a string checks names only. Being strict here keeps a typo from landing on some other purchase.

For edge cases, a method with two parameters is never called. A method whose single parameter is of some other kind, such as a Vector2, is skipped rather than forced. Float text like "1e3" is accepted through NumberStyles.Float, while "1,5" is rejected under the invariant culture. An empty string argument is not null, so it goes down the argument path. It reads as a string and fails as an int, and that is consistent. Exceptions thrown by the called method still pass through unwrapped.

The header comment at the top describes Click as calling a method found through reflection. I extend that sentence to mention the optional argument, and I rewrite Click's own summary, which would otherwise still say argument-less. A new using for System.Globalization is needed for NumberStyles and CultureInfo. The conversion and lookup go into small private static helpers beside Click, keeping Click's own loop as short as it is now.

A test should pin down several things. A two-argument Click still calls the parameterless method and keeps the old error text. An int argument reaches an int overload even when a string overload of the same name exists. A string-only method receives the text unchanged. An enum member name is accepted and a wrong-case name is rejected. An unreadable argument gives the "taking" message rather than throwing.

@@ -5,10 +5,11 @@
  * still null an object of its own. Only after that are the roots activated, so their components
  * wake with all fields set. Every component made through Add is recorded in _components, which
  * FillEmpty walks. Click lets the console press a button by calling a method found through
- * reflection.
+ * reflection, optionally passing it one argument read from text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +35,12 @@
         /// FillEmpty over each entry.
         /// </summary>
         static List<Component> _components;
+
+        /// <summary>
+        /// The parameter kinds Click can read its argument as, in the order overloads are tried;
+        /// typeof(Enum) stands for any enum, and string comes last because any text reads as one.
+        /// </summary>
+        static readonly Type[] _readable = { typeof(int), typeof(float), typeof(bool), typeof(Enum), typeof(string) };
 
         public static void Start()
         {
@@ -259,10 +266,12 @@
         }
 
         /// <summary>
-        /// A button press: calls the public, argument-less method on the component of the named
-        /// object that has it. Returns what went wrong, or null.
-        /// </summary>
-        public static string Click(string name, string method)
+        /// A button press: calls the public method of that name on the component of the named
+        /// object that has it. Without an argument the method must take none; with one, it must take
+        /// a single int, float, bool, enum or string parameter that the text can be read as. Returns
+        /// what went wrong, or null.
+        /// </summary>
+        public static string Click(string name, string method, string argument = null)
         {
             // GameObject.Find returns only active objects, so inactive objects, such as the
             // prefabs, cannot be clicked.
@@ -271,20 +280,103 @@
             {
                 return "no object named " + name;
             }
-            // The first MonoBehaviour with a public, parameterless method of that name wins;
-            // GetMethod also finds static and inherited public methods.
+            // The first MonoBehaviour with a public method of that name that fits the argument wins;
+            // GetMethod and GetMethods also find static and inherited public methods.
             foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
             {
-                MethodInfo m = b.GetType().GetMethod(method, Type.EmptyTypes);
+                object[] args;
+                MethodInfo m = FindMethod(b.GetType(), method, argument, out args);
                 if (m != null)
                 {
                     // DoNotWrapExceptions passes the method's own exception and message to
                     // Program's catch, instead of a TargetInvocationException.
-                    m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, null, null);
+                    m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
                     return null;
                 }
             }
+            if (argument != null)
+            {
+                return "no method " + method + " taking " + argument + " on " + name;
+            }
             return "no method " + method + " on " + name;
+        }
+
+        /// <summary>
+        /// Finds the method Click calls on a type. Without an argument it is the parameterless one;
+        /// with one, overloads taking a single readable parameter are tried in the order of
+        /// _readable, and the first whose parameter the text reads as wins, with args holding the value.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string method, string argument, out object[] args)
+        {
+            args = null;
+            if (argument == null)
+            {
+                return type.GetMethod(method, Type.EmptyTypes);
+            }
+            var candidates = type.GetMethods()
+                .Where(m => m.Name == method && m.GetParameters().Length == 1 && Rank(m.GetParameters()[0].ParameterType) >= 0)
+                .OrderBy(m => Rank(m.GetParameters()[0].ParameterType));
+            foreach (MethodInfo m in candidates)
+            {
+                object value;
+                if (Read(argument, m.GetParameters()[0].ParameterType, out value))
+                {
+                    args = new[] { value };
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The position of a parameter type in _readable, with any enum counted as Enum; -1 if the
+        /// argument text can never be read as it.
+        /// </summary>
+        static int Rank(Type type)
+        {
+            return Array.IndexOf(_readable, type.IsEnum ? typeof(Enum) : type);
+        }
+
+        /// <summary>
+        /// Reads the argument text as a value of the given type. Numbers use the invariant culture, so
+        /// 1.5 reads the same everywhere; an enum takes one of its member names exactly.
+        /// </summary>
+        static bool Read(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                value = text;
+            }
+            else if (type == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (type == typeof(float))
+            {
+                float number;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+            }
+            else if (type == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    value = flag;
+                }
+            }
+            else if (type.IsEnum && Enum.IsDefined(type, text))
+            {
+                value = Enum.Parse(type, text);
+            }
+            return value != null;
         }
     }
 }
